The shared game values define only the flag that opens a join request. The rest of the format, a space and then the room name, exists only as a comment, so every sender and receiver has to spell it out again. Provide one shared way to compose a join request for a room and to get the room name back from such text, spaces included. The text sent today must not change.

JOIN_ROOM_MSG holds the bare flag "+join_room", and the comment above it says that the room name follows. Nothing in code says how it follows. The invitation code joins the flag, a literal " " and the room name by itself, while the main menu compares a launch argument with the flag and makes sure another argument comes after it. The space between the two is therefore an agreement that no shared value records, and a receiver that holds the whole request as one string has nothing to read it with.

I want the format to live beside the flag. A JOIN_ROOM_PREFIX constant, built from JOIN_ROOM_MSG plus a space, states it once, and JoinRoomRequest and TryReadJoinRoomRequest both rest on it, so writing and reading cannot drift apart. Putting the space into JOIN_ROOM_MSG itself would be shorter, but the menu compares a whole argument with that value, and it is also a lobby key, so it has to stay exactly as it is. The prefix is a separate constant for that reason.

For a room called "Night Run", the invitation code composes "+join_room Night Run" today, and JoinRoomRequest gives the same text, so a game that has not switched to it still understands the request. Splitting that text at spaces and taking the piece after the flag would give only "Night". TryReadJoinRoomRequest takes everything behind the prefix and gives "Night Run". That is why I read by prefix and do not split.

The reader has to turn down what is not a request. Null, "+join_room" alone and "+join_roomNight" all lack the prefix, and "+join_room " has the prefix but names no room; each returns false with roomName set to null. A null room name given to JoinRoomRequest yields that last text, so the reader refuses it as well. The comparison is ordinal, because the flag is a fixed token and the player's language settings should have no say in it. I do not trim the name: a room whose name begins with a space would otherwise come back as a different room. Launch arguments are another matter, since they arrive already split, so the menu's own check stays valid and I add no array version.

Existing callers need no change, and moving the invitation code over to JoinRoomRequest can follow separately. The class summary speaks of values and enums only, so it has to mention the join request text too. A test should pin the exact text "+join_room Night Run", the round trip of a name with spaces, and the four refused inputs above. It should also check that JOIN_ROOM_MSG is still "+join_room", because the menu and the lobby key depend on it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Values and enums shared by the whole game. Files reach the enums as Constants.X or, with
+/// Values, enums and the join request text shared by the whole game. Files reach the enums as Constants.X or, with
 /// "using static Constants;", by their bare names.
 /// </summary>
 public static class Constants
@@ -17,6 +17,11 @@
     /// Command-line flag and Steam lobby key of a join request; the room name follows it.
     /// </summary>
     public const string JOIN_ROOM_MSG = "+join_room";
+
+    /// <summary>
+    /// Start of a join request written as one text; the rest of the text is the room name.
+    /// </summary>
+    public const string JOIN_ROOM_PREFIX = JOIN_ROOM_MSG + " ";
 
     /// <summary>
     /// Sent instead of a PhotonView id when there is no player to name.
@@ -134,4 +139,33 @@
     }
 
     #endregion
+
+    #region JOIN REQUESTS
+
+    /// <summary>
+    /// Text of a request to join the given room.
+    /// </summary>
+    public static string JoinRoomRequest(string roomName)
+    {
+        return JOIN_ROOM_PREFIX + roomName;
+    }
+
+    /// <summary>
+    /// Reads the room name, spaces included, from a text made by JoinRoomRequest.
+    /// Returns false, with a null name, when the text is no join request or names no room.
+    /// </summary>
+    public static bool TryReadJoinRoomRequest(string request, out string roomName)
+    {
+        roomName = null;
+        if (request == null || !request.StartsWith(JOIN_ROOM_PREFIX, System.StringComparison.Ordinal)
+            || request.Length == JOIN_ROOM_PREFIX.Length)
+        {
+            return false;
+        }
+
+        roomName = request.Substring(JOIN_ROOM_PREFIX.Length);
+        return true;
+    }
+
+    #endregion
 }
